Merge returns a separate rectangle for every difference it finds, however close they are. One moved pad or relabelled net that breaks into several specks therefore comes back as a cluster of tiny rectangles, which is hard to review. Callers should be able to ask for differences lying within a chosen distance of each other, measured in drawing units, to be returned as one rectangle covering them all. It should work the same whether one tile or several were compared. Callers that do not ask for it must get exactly the rectangles, in the order, they get today.

Both ways out of Merge once there are slices hand back whatever boxes they have collected. In the single-tile branch each diff box is scaled, offset, flipped in Y, added to list, and list is returned as it stands. The several-tile branch disposes the canvas and returns result in the same direct way. At neither return is there a step that looks at how the finished rectangles lie relative to each other, so two specks a hair apart are as separate as two at opposite corners of the drawing.

For a reviewer this matters because one logical change rarely leaves one solid blob. A shifted outline leaves thin slivers on both sides, and text leaves a speck per stroke. What counts as close enough depends on the drawing, so I want a distance the caller sets, not a constant. I express it in drawing units, because the returned rectangles are in those units and the number then means the same at any render resolution.

One alternative is to grow the white pixels on the canvas before contours are searched, so neighbours fuse there. That helps only when there are several tiles, since the single-tile branch converts its boxes without a canvas, and it would also inflate the bounds unless they were shrunk again. Working on the final rectangles serves both branches with the same rule and leaves the measured edges alone. Another candidate home for the setting is DiffCaptureOption, which Merge already receives, but that type belongs to other code and its members would have to be checked first. A JoinDistance property on the merger keeps the Merge signature intact.

The default is zero, and zero or anything negative means off: JoinNearby then returns the very list it was given, so contents and order are unchanged. I prefer that to letting zero mean that touching rectangles join, because overlapping or abutting boxes come back separately today. The PCB and schematic captures both create a merger with no arguments and call Merge straight away, so they compile and behave as before until one of them sets a distance.

Take a single tile whose draw area starts at 0,0, an image 100 rows high and a scale of 100 both ways. Boxes at X 10 and X 17, each 5 wide and 10 high with bottom at row 30, become rectangles at X 1000 and X 1700, Y 7000, 500 wide and 1000 high. Today both are returned. The horizontal gap is 200, so with JoinDistance at 200 the result is one rectangle at 1000,7000, 1200 wide and 1000 high. At 199 they remain two.

Nearness is judged per axis, and both gaps must be within the limit. An overlap on an axis gives a negative gap, which passes, so side-by-side boxes are judged by their horizontal gap alone. Diagonal neighbours join when each axis is close enough, which is a little more generous than a straight-line distance but simple to explain and exact in integers.

The subtle case is a chain. With a distance of 100, suppose spans 0 to 100, 400 to 500 and 200 to 300 arrive in that order on the same row. The first two are 300 apart and stay separate; the third joins the first to give 0 to 300, which is now 100 from the second. One pass over neighbours would miss that, so after each join the grown rectangle is compared again until nothing is near, giving 0 to 500. The search is quadratic at worst, which I accept for an opt-in step over a list of boxes.

A joined rectangle can cover unchanged area between its members, and it takes its place in the list where its last member was handled. Tests should pin the 200 and 199 boundary, the chain in the order above, a pair close in X but far apart in Y staying separate, the same joining with several tiles, and a zero or negative distance leaving the list identical.

@@ -3,7 +3,8 @@
  * With one tile each box is converted directly. With several, each tile's thresholded pixels are
  * pasted onto one canvas covering all tiles, and outer contours are found again, so a difference
  * crossing a tile edge becomes one rectangle. Image rows count from the top, so every conversion
- * flips Y against a bottom edge.
+ * flips Y against a bottom edge. In both cases JoinDistance can ask for the finished rectangles
+ * that lie close together to be returned as one.
  */
 using OpenCvSharp;
 using Renrano.Data.PCB;
@@ -16,6 +17,12 @@
 
 public class DiffRectMerger
 {
+	/// <summary>
+	/// Largest gap, in drawing units, across which two differences are returned as one rectangle.
+	/// The gap must be within the limit in both X and Y. Zero or less, the default, joins nothing.
+	/// </summary>
+	public long JoinDistance { get; set; }
+
 	public List<RectangleL> Merge(IEnumerable<(RectangleL DrawArea, System.Windows.Size Resolution, ThresholdImage Image, Rect[] Diff)> slices, DiffCaptureOption option)
 	{
 		if (!slices.Any())
@@ -41,7 +48,7 @@
 				RectangleL item = new RectangleL((long)(diff[i].X * scaleX) + drawArea.X, (long)((double)(height - diff[i].Bottom) * scaleY) + drawArea.Y, (long)((double)diff[i].Width * scaleX), (long)((double)diff[i].Height * scaleY));
 				list.Add(item);
 			}
-			return list;
+			return JoinNearby(list);
 		}
 		(RectangleL DrawArea, System.Windows.Size Resolution, ThresholdImage Image, Rect[] Diff)[] sorted = (from x in slices
 			orderby x.DrawArea.Y, x.DrawArea.X
@@ -93,7 +100,39 @@
 			}
 		}
 		canvas.Dispose();
-		return result;
+		return JoinNearby(result);
+	}
+
+	private List<RectangleL> JoinNearby(List<RectangleL> rectangles)
+	{
+		if (JoinDistance <= 0)
+		{
+			return rectangles;
+		}
+		List<RectangleL> joined = new List<RectangleL>();
+		foreach (RectangleL rectangle in rectangles)
+		{
+			RectangleL current = rectangle;
+			int index = joined.FindIndex(r => IsNear(r, current));
+			// A join makes the rectangle larger, so it can now reach ones that were too far away
+			// before. The search is repeated until nothing is near.
+			while (index >= 0)
+			{
+				current = GetBoundingRectangle(new RectangleL[] { joined[index], current });
+				joined.RemoveAt(index);
+				index = joined.FindIndex(r => IsNear(r, current));
+			}
+			joined.Add(current);
+		}
+		return joined;
+	}
+
+	private bool IsNear(RectangleL a, RectangleL b)
+	{
+		// A gap is negative where the two rectangles overlap on that axis.
+		long gapX = Math.Max(a.X, b.X) - Math.Min(a.X + a.Width, b.X + b.Width);
+		long gapY = Math.Max(a.Y, b.Y) - Math.Min(a.Y + a.Height, b.Y + b.Height);
+		return gapX <= JoinDistance && gapY <= JoinDistance;
 	}
 
 	/// <summary>
